Saving an employee status item whose DataRowState is Deleted writes nothing today. The save logs a warning that the delete command is no longer available and returns false, although the row has an ISDELETED flag for exactly this purpose. Callers should be able to opt in, per item, to having such a save flag the row as deleted in the database, with the last-change user and time updated. Success should be reported as it is for an ordinary update. Synchronous and asynchronous saves must behave alike, and items that do not opt in must keep today's warning and false result.

Both save methods switch on DataRowState. The Modified case runs the update command and returns true only when exactly one row is affected. The Deleted case has no command to run, so it logs that CreateDeleteCommand() is no longer available and breaks out of the switch, and the method then returns false. A caller who marks an item as deleted and saves it therefore gets a failure every time, however valid the row is.

The item already carries what a logical delete needs. ISDELETED is a property of the item, and AppLovEmpStatusBase passes it to its command as P_ISDELETED, next to the other column values. A caller can get the effect today by setting ISDELETED and saving the item as Modified, but then they have to know that the Deleted state is a dead end. I want the Deleted state to be able to lead to that same update, instead of bringing back a physical delete command that has evidently been retired.

I make this an option on the item, SoftDeleteOnSave, which is false by default. Turning every Deleted save into an update would be shorter, but it would start writing to the table for code that currently gets only a warning, and some callers may treat that as a harmless no-op. With the option off, the Deleted case reaches the same Log.Warn call and the same break as before. A flag on each item also keeps the decision with the code that marks the row, whereas a static switch would affect every item at once.

When the option is on, a small helper sets ISDELETED to true and calls SetModifiedValues, which stamps the last-change user and time and leaves the creation values alone. That matters because a logical delete is a change to the row, and the row should show who made it. The base class may already call SetModifiedValues before it reaches these overrides, but I have not confirmed that it does so for Deleted. Stamping a second time would do no harm. Both save methods use the helper, so the two paths cannot drift apart in what they write.

Take an item with ISDELETED false and DataRowState Deleted. Under the present code, either save logs the warning, returns false and leaves ISDELETED false. With SoftDeleteOnSave set to true, ISDELETED becomes true and the update command runs. If that command affects 1 row, the save returns true. If it affects 0 rows, for example because the item was never inserted, the save returns false, just as the Modified case does.

If the update fails, I leave ISDELETED set to true and do not restore the old value. The entity's setters probably track changes and may move the state from Deleted to Modified. If they do, restoring false would make a retry write an ordinary update that no longer deletes anything. With the flag kept, a retry writes the deletion from either state. Exceptions need nothing new, because the added calls sit inside the existing try block and end in the same logged warning and false result.

I expect the class to be serializable, since entity items like this one usually are, so a new field could affect data that has already been serialized. I mark the backing field NonSerialized for that reason. The option describes how the current caller wants to save, not the row itself, so losing it in a round trip is acceptable, and a deserialized item simply starts with the option off. The comment above the synchronous switch says that Deleted is only logged, so it has to be reworded to mention the option.

Tests should cover both save methods with the option off and on. With it off, a Deleted item must return false, run no command and keep its ISDELETED value. With it on, the update command must run once with ISDELETED true and a fresh USERCODE, and the result must be true for 1 affected row and false for 0. It is also worth checking that Added and Modified items ignore the option, and that the base save really passes Deleted items on to these overrides.

@@ -203,6 +203,27 @@
 
         public override void AcceptChanges() => Entity.AcceptChanges();
 
+        [NonSerialized]
+        private bool _softDeleteOnSave;
+        /// <summary>
+        /// When true, saving this item in state Deleted sets ISDELETED and runs the update command.
+        /// When false, the default, such a save only logs a warning and returns false. The option
+        /// is not serialized with the item.
+        /// </summary>
+        public bool SoftDeleteOnSave
+        {
+            get { return _softDeleteOnSave; }
+            set { _softDeleteOnSave = value; }
+        }
+
+        private void SetSoftDeletedValues()
+        {
+            // ISDELETED stays true even if the update fails, so that a retry still writes the
+            // deletion.
+            ISDELETED = true;
+            SetModifiedValues();
+        }
+
         protected override void SetModifiedValues()
         {
             // Stamps the last-change user and time from MDataAccesLayer, leaving the creation
@@ -216,8 +237,9 @@
             try
             {
                 int rcInt;
-                // Only Added and Modified rows are written; Deleted is only logged, and Unchanged
-                // or any other state falls through to return false.
+                // Added and Modified rows are written, and so are Deleted rows if SoftDeleteOnSave
+                // is set. Otherwise Deleted is only logged, and it returns false, as does Unchanged
+                // or any other state.
                 switch (DataRowState)
                 {
                     case DataRowState.Added:
@@ -230,6 +252,13 @@
                         return (rcInt == 1);
 
                     case DataRowState.Deleted:
+                        if (SoftDeleteOnSave)
+                        {
+                            SetSoftDeletedValues();
+                            rcInt = DummyParent.ExecuteUpdateCommand(this);
+                            return (rcInt == 1);
+                        }
+
                         Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
                         break;
                 }
@@ -262,6 +291,13 @@
                         return (rc == 1);
 
                     case DataRowState.Deleted:
+                        if (SoftDeleteOnSave)
+                        {
+                            SetSoftDeletedValues();
+                            rc = await DummyParent.ExecuteUpdateCommandAsync(this);
+                            return (rc == 1);
+                        }
+
                         Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
                         break;
                 }
